The LangJianKe chase state does not stop at the point it picks beside the player. Each entry chooses a spot 1 to 3 units short of the player and heads toward it. The enemy then keeps its full chase velocity until the timer runs out. When the spot is close, which often happens out of view where the move lasts longest, the enemy runs past it, onto the player or beyond. The chase should bring the enemy to its chosen point and hold it there for the rest of the timer. When the point is not reached in time, attack and re-chase timing should stay as it is now.

On entry, the chase state picks `_targetPos` beside the player. The x offset is 1 to 3 units on the enemy's side, and there is up to half a unit of vertical jitter. It also computes `_DirSpeed` as the normalised direction from `_StartPos` times `_Speed`. Every frame, `OnUpdate` eases the rigidbody velocity toward `_DirSpeed` with a factor of 10.9 per second. Nothing in the update ever compares the enemy's position with `_targetPos`. The only thing that ends the movement is `_Timer` dropping below zero, or the out-of-view give-up zeroing the velocity.

How far the enemy travels therefore depends only on the timer, not on the distance to the point. The timer is drained at twice real time, so a move lasts 0.5 to 0.75 s in view and 1 to 1.25 s out of view. At a speed of 2 that is roughly 1 to 1.5 units in view and 2 to 2.5 units out of view, minus a little for the ramp-up. Whenever the target is closer than that, the enemy overshoots. Since the target sits beside the player on the near side, overshooting carries it toward or through the player, which defeats the point of the sideways offset.

Here is a concrete case. The enemy is at (2, 0), the player at (0, 0) and the enemy is out of view. The offset roll is 1.2, so `_targetPos` is near (1.2, 0) and only 0.8 units away. The timer rolls 2.0, which is 1 s of real time. Today the enemy accelerates to 2 units per second leftward and keeps going for the whole second. It ends up somewhere near x ≈ 0.2, almost on top of the player and about a unit past its own target. With the fix, it brakes as it nears x = 1.2 and stands there until the timer expires. After that it chases again, exactly as before.

The fix I want is an arrival check inside `OnUpdate`. Once the enemy has reached or passed the point, the velocity it eases toward becomes zero instead of `_DirSpeed`. Everything else in the update keeps running: the timer, the out-of-view counter and the attack/chase decision at `_Timer < 0`. A far target that is not reached in time behaves exactly as today.

One alternative is to shorten the timer from the distance when the state is entered. That would change when the enemy attacks, which the task says should stay as it is. It would also not react to the enemy being shoved around by collisions. Another alternative is to end the state as soon as the point is reached. That would also change attack timing and would make close re-chases fire in rapid succession. Holding still until the existing timer ends keeps the timing and only removes the overshoot.

For the arrival test itself, I project the remaining offset `_targetPos - position` onto the move direction with `Vector2.Dot`, and treat "at or below a small distance" as arrived. A plain distance check would miss if the enemy slid past the point sideways, for example off the edge of a collider. In that case the distance would never drop under the threshold and the enemy would run on until the timer ends. The projection goes negative as soon as the enemy is past the point along its path, whatever happened sideways.

Arrival is latched in a flag that is reset on every entry. Once the enemy brakes it stays braked for this pass through the state. Without the latch, slowing down could let physics nudge the projection back above the threshold, and the enemy would twitch between moving and stopping. The direction is stored once on entry as `_MoveDir`, and `_DirSpeed` is built from it. The wall raycast currently normalises the same vector again; I will let it use `_MoveDir` so the probe and the arrival test share one definition of the path.

The braking keeps the existing ease, a lerp toward the target velocity with the factor 10.9 per second, rather than setting the velocity to zero outright. With that ease, a speed of 2 decays over roughly 2 / 10.9 ≈ 0.18 units. So I start braking 0.2 units before the point, and the enemy settles close to the point instead of stopping short or drifting past. I will put that reasoning in a comment next to the constant, so the threshold is tied to `_Speed` and the ease factor it depends on.

Edge cases are covered as follows. If the rolled target happens to coincide with the start, `_MoveDir` is zero, the projection is zero, and the enemy counts as arrived immediately. It then just eases to a stop, which matches the zero `_DirSpeed` it would have had anyway. If the target is already within 0.2 units on entry, the enemy likewise brakes at once. The out-of-view give-up still sets the velocity to zero and switches to 站立 as before. The end-of-timer branch still picks 攻击 with 75% chance in view and 追击 otherwise.

The comments have to follow the behaviour. The `OnEnter` summary says the enemy moves toward the point "for a short random time", which is no longer the whole story. The timer comment should mention that the enemy may get there sooner and wait. The velocity comment should say that it eases toward a stop after arriving.

A test should pin down three things. First, an out-of-view chase toward a point 0.8 units away ends within a small tolerance of the point rather than near the player. Second, a point 3 units away in view is still not reached, and the state still ends on the timer at the same moment. Third, a chase whose target equals its start leaves the enemy motionless without errors.

@@ -9,9 +9,15 @@
     Vector2 _DirSpeed;
     float _Speed = 2f;
     float _离开视野时间;
+    Vector2 _MoveDir;
+    bool _已到达;
+    // Distance short of the point at which braking starts; easing from _Speed 2 at a factor of
+    // 10.9 per second carries the enemy roughly 0.18 further, so it settles close to the point.
+    const float _到达距离 = 0.2f;
     /// <summary>
-    /// Each entry picks a new point beside the player, moves toward it for a short random time,
-    /// then attacks or chases again.
+    /// Each entry picks a new point beside the player, moves toward it until it gets there or a
+    /// short random time runs out (waiting at the point for whatever time is left), then attacks
+    /// or chases again.
     /// </summary>
     public override void OnEnter()
     {
@@ -23,13 +29,15 @@
         // to the left), plus up to 0.5 up or down, so the enemy stops short of the player.
         _targetPos = 玩家位置 + new Vector2(((玩家位置.x < _StartPos.x) ? 1 : -1) * Random.Range(1.0f, 3f), Random.Range(-0.5f, 0.5f));
         _Mono.transform.localScale = new Vector3(玩家位置.x > _StartPos.x ? 1 : -1, 1, 1);
-        _DirSpeed = (_targetPos - _StartPos).normalized * _Speed;
+        _MoveDir = (_targetPos - _StartPos).normalized;
+        _DirSpeed = _MoveDir * _Speed;
+        _已到达 = false;
         _Mono._Tsf_移动目标.transform.position = _targetPos;
 
 
         // Looks along the path for a collider whose parent is named "碰撞". _连续移动撞墙次数 counts entries
         // in a row that hit one and resets on a clear path.
-        RaycastHit2D[] hit2d = Physics2D.RaycastAll(_StartPos, (_targetPos - _StartPos).normalized, Vector2.Distance(_targetPos, _StartPos));
+        RaycastHit2D[] hit2d = Physics2D.RaycastAll(_StartPos, _MoveDir, Vector2.Distance(_targetPos, _StartPos));
         bool 撞到墙 = false;
         if (hit2d.Length != 0)
         {
@@ -49,7 +57,8 @@
 
 
         // OnUpdate drains the timer at twice real time (_Speed 2), so these last 0.5–0.75 s in
-        // view and 1–1.25 s out of view.
+        // view and 1–1.25 s out of view. The enemy may reach its point sooner and then stands
+        // there until the timer ends.
         if (_Mono._Is视野范围内)
             _Timer = Random.Range(1.0f, 1.5f);
         else
@@ -63,9 +72,15 @@
     public override void OnUpdate()
     {
         _Timer -= Time.deltaTime * _Speed;
-        // Eases toward the target velocity with a factor of 10.9 per second instead of setting it
-        // outright.
-        _Mono._Rb2D.velocity = Vector2.Lerp(_Mono._Rb2D.velocity, _DirSpeed, Time.deltaTime * 10.9f); ;
+        // Once the enemy reaches or passes the chosen point along its path, it brakes and waits
+        // there for the rest of the timer instead of running on past the player. Projecting onto
+        // the move direction also catches passing the point off to one side.
+        if (!_已到达 && Vector2.Dot(_targetPos - (Vector2)_Mono.transform.position, _MoveDir) <= _到达距离)
+            _已到达 = true;
+        // Eases toward the target velocity (or toward a stop after arriving) with a factor of 10.9
+        // per second instead of setting it outright.
+        Vector2 目标速度 = _已到达 ? Vector2.zero : _DirSpeed;
+        _Mono._Rb2D.velocity = Vector2.Lerp(_Mono._Rb2D.velocity, 目标速度, Time.deltaTime * 10.9f);
         if (!_Mono._Is视野范围内)
         {
             _离开视野时间 += Time.deltaTime;
